The shop decides whether to show its sale objects only once, when the opening animation ends. If an in-app sale runs out while a player is browsing, the sale banner and footer stay up and advertise an offer that is over. If one starts, nothing appears until the shop is reopened. While the shop is open, its sale objects should match whether a sale is running.

Show hides every entry of saleObjs and starts the open tween. ShowCompleted then reads IsIAPSaleOn a single time and activates the entries if it is true. Nothing between that moment and Close looks at the sale again, so the panel keeps whatever answer it got when the tween ended. That matters because a sale is time-limited: the loader puts the sale banner and the SaleFooter into saleObjs, and the footer carries a remaining-time text, so a player can sit in the shop with the sale elements still up after the sale has gone.

The shop needs to keep asking while it is open. An event from SaleManager would be the neatest trigger, but I only know that it offers IsIAPSaleOn, and adding an event belongs to another class. A polling coroutine would work too, yet it needs a handle that Show and Close both have to stop, or a quick close and reopen could leave two running. An Update method guarded by a flag is simpler: it returns at once when the shop is not settled open, and otherwise compares the sale state with what was last applied. SetActive is therefore called only when the state changes, not every frame. I still have to check that the singleton base class has no Update of its own that this one would hide.

The timing of the flag is the delicate part. Show must clear it before hiding the sale objects, otherwise reopening during a sale would bring them back while the panel is still moving. ShowCompleted sets it after applying the current state. Close clears it, so a sale that ends during the closing animation does not make the footer vanish midway. If the tween callback can still arrive after an early Close, the flag would be set on a closed shop; the present code already activates sale objects in that case, and the next Show resets everything.

Take a shop opened with the source "Gems" while IsIAPSaleOn is true, with the sale ending ten seconds later. Today both sale objects are active after the tween and remain active at the eleventh second. With the change, the first Update after the sale ends sees false against a stored true and deactivates both. In the opposite case, opening with no sale leaves them inactive as now, and a sale starting later activates them on the next Update instead of waiting for another Show.

Tests should pin down both transitions while the shop is open, and that the sale objects stay hidden between Show and the end of the tween even when a sale is on. One more should flip the sale after Close and confirm that Update leaves the objects alone. Show and Close keep their signatures, and the state right after the tween is the same as before, so existing callers need no adjustment.

@@ -26,9 +26,8 @@
         for (int i = 0; i < hosts.Length; ++i) {
             hosts[i].SetActive(false);
         }
-        for (int i = 0; i < saleObjs.Length; ++i) {
-            saleObjs[i].SetActive(false);
-        }
+        saleObjsFollowSale = false;
+        SetSaleObjsActive(false);
         myTweener.Show(ShowCompleted);
 
         // Only build indices 4 and 5 change the gem counter; in any other scene it keeps whatever
@@ -66,11 +65,32 @@
         for (int i = 0; i < hosts.Length; ++i) {
             hosts[i].SetActive(true);
         }
-        if(WelrinorSingleton<SaleManager>.Instance.IsIAPSaleOn) {
-            for (int i = 0; i < saleObjs.Length; ++i) {
-                saleObjs[i].SetActive(true);
-            }   
-        }  
+        SetSaleObjsActive(WelrinorSingleton<SaleManager>.Instance.IsIAPSaleOn);
+        saleObjsFollowSale = true;
+    }
+
+    // Set once the open tween has ended and cleared by Show and Close, so the sale objects are
+    // left alone while the panel is moving.
+    private bool saleObjsFollowSale;
+    private bool saleObjsActive;
+
+    private void Update() {
+        if (!saleObjsFollowSale) {
+            return;
+        }
+
+        // A sale can start or end while the shop is open.
+        bool saleOn = WelrinorSingleton<SaleManager>.Instance.IsIAPSaleOn;
+        if (saleOn != saleObjsActive) {
+            SetSaleObjsActive(saleOn);
+        }
+    }
+
+    private void SetSaleObjsActive(bool active) {
+        saleObjsActive = active;
+        for (int i = 0; i < saleObjs.Length; ++i) {
+            saleObjs[i].SetActive(active);
+        }
     }
     
     public void Close() {
@@ -79,6 +99,7 @@
         }
 
         ShopSource = string.Empty;
+        saleObjsFollowSale = false;
 
         StartCoroutine(CloseTween());
     }
